RegArray cannot hand its bytes back at any register width other than the one it was built with. Asking ToByteArray for another width throws NotImplementedException. So ToASCII fails on any array with more than one byte per register, and code that talks to devices with 2-byte registers cannot reuse 1-byte data. Conversion between widths should work. The same bytes are regrouped into registers of the requested width, with offsets and counts taken in that width and the tail padded with zeros. There should also be a simple way to get a RegArray over the same bytes at another width.

Today ToByteArray has two branches. If the requested width equals BytesPerRegister, it either returns the stored array or copies a slice padded to whole registers. Otherwise it allocates a result of regCount times the requested width and then throws NotImplementedException, so the allocation is wasted. The default count is also wrong for that branch: it is taken from RegisterCount, which counts registers at the stored width. It is not the number of registers the bytes fill at the requested width.

The practical effect shows up in ToASCII, which always asks for ToByteArray(1). A RegArray built with two bytes per register, for example 5 bytes at 2 per register, throws instead of returning the 5 bytes as text. Code elsewhere in the program probably needs widening as well. One coder takes the larger of the data's width and 2 for some address ranges, which suggests 1-byte data is meant to be handed on as 2-byte registers.

There are two possible meanings for "at another width". One is value-preserving: each stored register is widened or narrowed on its own, by padding or truncating each one. The other treats the data as a byte stream and only changes how the stream is grouped into registers.

I take the regrouping meaning, for three reasons. ToASCII clearly wants the raw bytes in order, whatever the width. The dead allocation of regCount times the requested width in the stub already describes a result sized in whole registers of the new width, with no per-register transformation. And narrowing under the value-preserving meaning would silently drop bytes, which no caller could want from a method that otherwise never loses data.

With regrouping, the slicing code that already exists for the stored width works for any width unchanged. Array.Copy from regOffset times the width, for the lesser of regCount times the width and the bytes left after the offset, into a zeroed array of regCount times the width. The only missing piece is the default count. I move the rounding-up formula out of the constructor into a small static helper that counts registers for a given byte array and width: zero for null data, otherwise one plus (length minus one) divided by the width. The constructor uses it for RegisterCount, and ToByteArray uses it for the requested width. At the stored width the helper gives exactly RegisterCount, so the stored-width behaviour is identical, including the empty case where (−1)/n truncates to 0 and the count is 1 for widths above one.

That lets me collapse the two branches into one. The fast path returns the stored array when the offset is zero, the count covers everything at the requested width, and the byte length is a multiple of that width. Those are the same conditions as before, now read against the requested width. When the requested width differs and the length happens to be a multiple of it, the bytes handed out are exactly the stored bytes, so returning the shared array is no different from what callers already get at the stored width. ToASCII on any array then gets the stored array directly, because every length is a multiple of one.

Worked examples, with 5 bytes at 2 per register. ToByteArray(1) today allocates 5 bytes and throws. With the new lines the available count is 1 + 4/1 = 5, 5 % 1 is 0, and the stored 5-byte array comes back. ToByteArray(4) today also throws. Now the count is 1 + 4/4 = 2 and 5 % 4 is not 0, so an 8-byte array is filled with the 5 bytes and its last three bytes stay zero. ToByteArray(1, 2, 2) gives bytes 2 and 3, because offset and count are now in 1-byte registers. The stored-width call with regOffset 1 still gives the 4-byte result described in the existing example comment, which I keep and extend with the other-width case.

A width below one would divide by zero in the helper or allocate nonsense, so ToByteArray checks the resolved width and throws ArgumentOutOfRangeException naming bytesPerRegister. The check runs on the resolved value, so it also covers the stored width. A stored width below one could only come from a constructor call that already misbehaves, so no sensible caller is affected. Null data still returns null before any of this runs, so ERROR keeps giving null. I leave the behaviour for offsets past the end alone: the same Math.Min expression still feeds Array.Copy.

The second part of the request is a RegArray over the same bytes at another width. I add WithBytesPerRegister, which validates the width and then returns a new RegArray sharing the stored bytes at the new width. It returns ERROR itself for null data, because a new null-data instance at another width would not compare equal to ERROR, since Equals checks BytesPerRegister. It returns the instance itself when the width is unchanged. The bytes are not padded, matching what the constructor accepts, so a short last register stays short and ToByteArray pads it on request. Sharing rather than copying matches the fast path, which already exposes the stored array.

Equals and GetHashCode stay as they are. Equals still rejects different widths before comparing bytes, and its comment that both sides share a width remains true. ToString still groups by the stored width. ToASCII's code does not change, but I add a comment saying it now works at any width and never pads, since one byte per register can never leave a short register.

The header comment described ToByteArray only as slicing and padding, so I extend it to cover regrouping, the width-relative offsets and counts, and WithBytesPerRegister. The constructor's rounding comment moves to the helper, where the formula now lives.

Callers keep what they get. SFP's ToByteArray(1, 8, 2) on a 1-byte array hits the same arithmetic. XFP's ToByteArray()[0] still gets the stored array or a padded copy. The logging code that reads RegisterCount and BytesPerRegister sees the same values, since the constructor's count is computed by the same formula. A test should cover ToByteArray(1) and ToByteArray(4) on 5 bytes at 2 per register, with the sizes and zero tail above. It should also check an offset in the requested width, ToASCII on a 2-byte array, WithBytesPerRegister returning ERROR for ERROR and the instance itself at the same width, and ArgumentOutOfRangeException for width 0.

@@ -1,9 +1,11 @@
 /*
  * Holds raw register bytes together with a register width, as read from or written to a device.
  * The constructor derives the register count from the byte length. ToByteArray returns all or a
- * slice of the registers, padded to whole registers, and ToString prints hex grouped by register.
- * ERROR is marked by null data and EMPTY by zero bytes, and Equals and GetHashCode keep the two
- * apart.
+ * slice of the registers, padded to whole registers, and can regroup the same bytes into
+ * registers of another width; offsets and counts are then taken in the requested width.
+ * WithBytesPerRegister gives a RegArray over the same bytes at another width. ToString prints hex
+ * grouped by register. ERROR is marked by null data and EMPTY by zero bytes, and Equals and
+ * GetHashCode keep the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,34 @@
         public RegArray(int bytesPerRegister, params byte[] data) {
             BytesPerRegister = bytesPerRegister;
             Data = data;
-            // Rounds up to whole registers: 5 bytes at 2 per register give 1 + 4/2 = 3 registers,
-            // the last one short. Zero bytes give 1 + (-1)/n = 1, since integer division truncates
-            // toward zero, and null data gives 0.
-            RegisterCount = (data == null) ? 0 : (1 + (data.Length - 1) / bytesPerRegister);
+            RegisterCount = CountRegisters(data, bytesPerRegister);
+        }
+
+        // Rounds up to whole registers: 5 bytes at 2 per register give 1 + 4/2 = 3 registers,
+        // the last one short. Zero bytes give 1 + (-1)/n = 1, since integer division truncates
+        // toward zero, and null data gives 0.
+        private static int CountRegisters(byte[] data, int bytesPerRegister) {
+            return (data == null) ? 0 : (1 + (data.Length - 1) / bytesPerRegister);
+        }
+
+        private static void CheckBytesPerRegister(int bytesPerRegister) {
+            if (bytesPerRegister < 1) {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerRegister), bytesPerRegister, "A register holds at least one byte.");
+            }
+        }
+
+        // Returns a RegArray over the same bytes grouped into registers of another width, for
+        // example to hand 1-byte data to a device with 2-byte registers. The bytes are shared,
+        // not copied, and not padded; ERROR stays ERROR.
+        public RegArray WithBytesPerRegister(int bytesPerRegister) {
+            CheckBytesPerRegister(bytesPerRegister);
+            if (Data == null) {
+                return ERROR;
+            }
+            if (bytesPerRegister == BytesPerRegister) {
+                return this;
+            }
+            return new RegArray(bytesPerRegister, Data);
         }
 
         public override bool Equals(object obj) {
@@ -61,29 +87,32 @@
             byte[] res = null;
             if (Data != null) {
                 bytesPerRegister = bytesPerRegister ?? BytesPerRegister;
-                regCount = regCount ?? (RegisterCount - regOffset);
-                if (bytesPerRegister == BytesPerRegister) {
-                    // The stored array itself is returned, not a copy, when the whole array is
-                    // asked for and it holds only full registers.
-                    if (0 == regOffset && regCount.Value == RegisterCount && (Data.Length % bytesPerRegister.Value == 0)) {
-                        res = Data;
-                    } else {
-                        // Example: 5 bytes at 2 per register, regOffset 1 and the default regCount
-                        // of 2 give a 4-byte result. Three bytes are copied from index 2 and the
-                        // last byte stays zero.
-                        res = new byte[regCount.Value * bytesPerRegister.Value];
-                        // Slices registers regOffset .. regOffset+regCount-1; a short last register
-                        // is padded with zeros.
-                        Array.Copy(Data, regOffset * bytesPerRegister.Value, res, 0, Math.Min(regCount.Value * bytesPerRegister.Value, Data.Length - regOffset * bytesPerRegister.Value));
-                    }
+                CheckBytesPerRegister(bytesPerRegister.Value);
+                // Offsets and counts are in registers of the requested width, which may differ
+                // from the stored one: the bytes are then regrouped in order, not converted
+                // register by register. At the stored width this count equals RegisterCount.
+                int available = CountRegisters(Data, bytesPerRegister.Value);
+                regCount = regCount ?? (available - regOffset);
+                // The stored array itself is returned, not a copy, when the whole array is
+                // asked for and it holds only full registers of the requested width.
+                if (0 == regOffset && regCount.Value == available && (Data.Length % bytesPerRegister.Value == 0)) {
+                    res = Data;
                 } else {
+                    // Example: 5 bytes at 2 per register, regOffset 1 and the default regCount
+                    // of 2 give a 4-byte result. Three bytes are copied from index 2 and the
+                    // last byte stays zero. At 4 per register the same bytes make 2 registers
+                    // and an 8-byte result whose last three bytes are zero.
                     res = new byte[regCount.Value * bytesPerRegister.Value];
-                    throw new NotImplementedException();
+                    // Slices registers regOffset .. regOffset+regCount-1; a short last register
+                    // is padded with zeros.
+                    Array.Copy(Data, regOffset * bytesPerRegister.Value, res, 0, Math.Min(regCount.Value * bytesPerRegister.Value, Data.Length - regOffset * bytesPerRegister.Value));
                 }
             }
             return res;
         }
 
+        // One byte per register regroups the stored bytes in order, so this works at any register
+        // width and never pads.
         public string ToASCII() {
             return System.Text.Encoding.ASCII.GetString(ToByteArray(1));
         }
